When creating a room, the role hint only tells the player how many roles to choose. It never says how many of their picks count so far. Thief and hybrid can be picked but don't count, and changing the player count keeps earlier picks, so players find out the number is wrong only when the create button refuses.

Show the counted picks next to the required number in that hint, from the moment the form opens and after every role or player count click. The existing hint wording, the refusal prompt and the rule for which counts are accepted should stay as they are.

The form already knows everything the player needs. chooseRoleNum holds the number of counted picks, and playerNum decides how many are required. The hint label, though, is written only in the three player count handlers, and there it gets a fixed sentence such as 请选择5个神职. The role handlers change job and chooseRoleNum and leave the label alone, so the running count stays internal until the create button compares it.

That matters because the count is not simply the number of roles picked. The comment on chooseRoleNum says only seer, hunter, sorceress, guard and idiot count, while thief and hybrid join job without affecting the check. Someone who picks seer, hunter and thief for 9 players has three picks but a count of 2. Pressing create gives 选择神职数量不正确, which says neither how many were counted nor how many are needed.

The smallest useful answer is to append the two numbers to the existing sentence, as in 请选择3个神职 (2/3). The localized sentence stays whole and only digits and punctuation follow it, so no new translation entry is needed. Rewording the refusal prompt instead would probably need new entries, and it would still speak only after a failed attempt. The hint sits with the choice itself, so that is the better place for the count.

The required number currently exists only inside the three-part condition in OnBtn_create: 5 for 16 players, 4 for 12 and 3 for 9. If the hint carried its own copy, the two could drift apart and the form might show a satisfied count that the button rejects. I therefore want one small method, RequiredRoleNum, that both the hint and the check use. It returns 5 for 16, 4 for 12 and 3 otherwise. The player count starts at 9 and the toggles set 16, 12 or 9, so the fallback only ever stands for 9 and the check accepts exactly what it accepts today.

The label also has to be rebuilt when a role changes, and at that point the handler does not know which sentence applies. I keep the current localized sentence in a roleHint field, set wherever the player count is set, and let RefreshRoleHint join it with the numbers. Building the lookup key from the required number would avoid the field, but then the full key strings would no longer appear in the source, and anyone searching for 请选择4个神职 would find nothing. Keeping the literals inside the Localize calls is worth one extra field.

The five counted role handlers are the same block repeated with a different Job value. Each now needs the same extra step, and forgetting it in one would leave a stale number for that role only, which is easy to miss. I would rather move the block into ToggleCountedRole, which changes membership, moves the count and refreshes the hint, and have each handler pass its role. The clicks keep their meaning: a role already in job is taken out and the count drops by one, otherwise it goes to the end of the list and the count rises by one. The order of picks, which the create request follows, is therefore untouched.

Thief and hybrid stay out of that helper. They do not change chooseRoleNum, so the hint has nothing new to say after them. That unchanged number is itself useful, because it shows the player straight away that the pick does not help meet the requirement.

Take a form at 9 players with seer, hunter and guard picked. Today the hint, once the 9 toggle has been clicked, reads 请选择3个神职; afterwards it reads 请选择3个神职 (3/3). Clicking the 16 toggle keeps the three picks. Today the label becomes 请选择5个神职 and the create button refuses, since 3 is not 5. With the numbers it becomes 请选择5个神职 (3/5), and the refusal is no surprise.

Too many picks works as well. With 9 players and seer, hunter, guard and idiot, chooseRoleNum is 4, so the hint reads 请选择3个神职 (4/3) and create still refuses. I don't clamp the number or block the fourth click: showing 4/3 tells the player to drop one, while silently ignoring a click would probably leave the toggle's look out of step with job.

The opening state needs care too. The hint is otherwise written only on a click, so a fresh form would show no count until the player touched something. Setting the 9 player sentence and refreshing at the end of Awake gives 请选择3个神职 (0/3) at once, matching the starting values of playerNum and chooseRoleNum. By then Lbl_chooseRole has been looked up, which is why I do it there. The label's built-in text is probably the same sentence, but that is worth a look in the prefab, along with whether the label has room for the extra characters.

The tests open this form with CreateRoomUI.ShowUI(null), so the hint must not lean on the MainUI. It doesn't: it uses only the form's own fields and its label. The overview comment at the top says each click handler only updates a field, which would mislead once role clicks also touch the label, so I bring that sentence up to date.

A test should pin the opening text with 0/3, then the step to 1/3 and back to 0/3 when seer is clicked twice. It should run this for all five counted roles, since each handler passes its own Job value. It should also confirm that thief and hybrid leave the numbers alone, and that three picks show 3/5 after switching to 16 players and 3/4 after switching to 12. Finally, create should still refuse at 2/3 and 4/3 and send the request at 3/3, with the roles in click order.

@@ -1,7 +1,8 @@
 /*
  * Collects room settings from a form and sends them with GameBackend.CreateRoomRequest: a name, a
- * private flag, a player count, a speaking time and a set of roles. Each click handler only
- * updates a field (playerNum, speakingTime, notPublic, job, chooseRoleNum). Nothing is sent until
+ * private flag, a player count, a speaking time and a set of roles. The option handlers update
+ * fields (playerNum, speakingTime, notPublic, job, chooseRoleNum), and those for the player count
+ * and the counted roles also refresh the role hint. Nothing is sent until
  * the create button, which checks the name and checks the role count against the player count.
  * While its listeners are attached, the panel handles GameBackend.createRoomAnswerEvent and closes
  * itself when the answer's state is 0. ShowUI loads the panel through GUIManager and hands it the
@@ -63,6 +64,10 @@
     /// job but not this count, so they add roles without affecting the role check.
     /// </summary>
     private int chooseRoleNum = 0;
+    /// <summary>
+    /// Localized hint for the current player count, without the numbers RefreshRoleHint appends.
+    /// </summary>
+    private string roleHint;
 
     MainUI mainUI;
 
@@ -91,6 +96,9 @@
         Btn_create = transform.Find("Btn_create");
         Lbl_chooseRole = transform.Find("Comp_chooseRole/Lbl_chooseRole");
         Btn_back = transform.Find("Btn_back");
+
+        roleHint = L10N.Localize("请选择3个神职");
+        RefreshRoleHint();
     }
 
     protected override void InitUI()
@@ -139,9 +147,7 @@
         // The required number of counted roles is 3 for 9 players, 4 for 12 and 5 for 16. For
         // example, 12 players with seer, hunter, guard and idiot gives chooseRoleNum 4 and passes,
         // and adding thief still leaves it at 4.
-        if ((playerNum == 16 && chooseRoleNum != 5)
-          || (playerNum == 12 && chooseRoleNum != 4)
-          || (playerNum == 9 && chooseRoleNum != 3))
+        if (chooseRoleNum != RequiredRoleNum())
         {
             MessageBox.Prompt(L10N.Localize("选择神职数量不正确"), 3f);
             return;
@@ -160,21 +166,43 @@
     }
 
     /// <summary>
-    /// Each counted role handler changes membership and moves chooseRoleNum by one in step with it.
+    /// Adds or removes a counted role and moves chooseRoleNum by one in step with it.
     /// This keeps the count equal to the number of counted roles in job.
     /// </summary>
+    private void ToggleCountedRole(Job role)
+    {
+        if (job.Contains(role))
+        {
+            job.Remove(role);
+            chooseRoleNum--;
+        }
+        else
+        {
+            job.Add(role);
+            chooseRoleNum++;
+        }
+        RefreshRoleHint();
+    }
+
+    /// <summary>
+    /// Number of counted roles the current player count needs; 9 players need 3.
+    /// </summary>
+    private int RequiredRoleNum()
+    {
+        return playerNum == 16 ? 5 : (playerNum == 12 ? 4 : 3);
+    }
+
+    /// <summary>
+    /// Shows the hint followed by the counted and required numbers, for example "(2/3)".
+    /// </summary>
+    private void RefreshRoleHint()
+    {
+        Lbl_chooseRole.SetText(roleHint + " (" + chooseRoleNum + "/" + RequiredRoleNum() + ")");
+    }
+
     private void OnToggle_idiot(UnityEngine.EventSystems.PointerEventData obj)
     {
-        if (job.Contains(Job.IDIOT))
-        {
-            job.Remove(Job.IDIOT);
-            chooseRoleNum--;
-        }
-        else
-        {
-            job.Add(Job.IDIOT);
-            chooseRoleNum++;
-        }
+        ToggleCountedRole(Job.IDIOT);
     }
 
     /// <summary>
@@ -208,58 +236,22 @@
 
     private void OnToggle_guard(UnityEngine.EventSystems.PointerEventData obj)
     {
-        if (job.Contains(Job.GUARD))
-        {
-            job.Remove(Job.GUARD);
-            chooseRoleNum--;
-        }
-        else
-        {
-            job.Add(Job.GUARD);
-            chooseRoleNum++;
-        }
+        ToggleCountedRole(Job.GUARD);
     }
 
     private void OnToggle_sorceress(UnityEngine.EventSystems.PointerEventData obj)
     {
-        if (job.Contains(Job.SORCERESS))
-        {
-            job.Remove(Job.SORCERESS);
-            chooseRoleNum--;
-        }
-        else
-        {
-            job.Add(Job.SORCERESS);
-            chooseRoleNum++;
-        }
+        ToggleCountedRole(Job.SORCERESS);
     }
 
     private void OnToggle_huntsman(UnityEngine.EventSystems.PointerEventData obj)
     {
-        if (job.Contains(Job.HUNTER))
-        {
-            job.Remove(Job.HUNTER);
-            chooseRoleNum--;
-        }
-        else
-        {
-            job.Add(Job.HUNTER);
-            chooseRoleNum++;
-        }
+        ToggleCountedRole(Job.HUNTER);
     }
 
     private void OnToggle_seer(UnityEngine.EventSystems.PointerEventData obj)
     {
-        if (job.Contains(Job.SEER))
-        {
-            job.Remove(Job.SEER);
-            chooseRoleNum--;
-        }
-        else
-        {
-            job.Add(Job.SEER);
-            chooseRoleNum++;
-        }
+        ToggleCountedRole(Job.SEER);
     }
 
     /// <summary>
@@ -288,19 +280,22 @@
     private void OnToggle_16(UnityEngine.EventSystems.PointerEventData obj)
     {
         playerNum = 16;
-        Lbl_chooseRole.SetText(L10N.Localize("请选择5个神职"));
+        roleHint = L10N.Localize("请选择5个神职");
+        RefreshRoleHint();
     }
 
     private void OnToggle_12(UnityEngine.EventSystems.PointerEventData obj)
     {
         playerNum = 12;
-        Lbl_chooseRole.SetText(L10N.Localize("请选择4个神职"));
+        roleHint = L10N.Localize("请选择4个神职");
+        RefreshRoleHint();
     }
 
     private void OnToggle_9(UnityEngine.EventSystems.PointerEventData obj)
     {
         playerNum = 9;
-        Lbl_chooseRole.SetText(L10N.Localize("请选择3个神职"));
+        roleHint = L10N.Localize("请选择3个神职");
+        RefreshRoleHint();
     }
 
     private void OnToggle_notPublic(UnityEngine.EventSystems.PointerEventData obj)
